The inventory session totals describe only the sheet as first generated. Once items are marked missing, damaged or surplus, the summary still reports every asset as matched and shows no discrepancy value. Callers need to bring those totals in line with the recorded results, so the count's outcome can be reported.

At the end of sheet generation TotalMatched is simply copied from TotalExpected. That is right before counting, since every item starts as Matched. TotalSurplus and DiscrepancyBookValue are plain settable properties on the summary, and nothing ties them to the items' VerifiedStatus. When someone later marks an item as missing, the summary does not react, and each caller would have to do its own tallying and decide for itself which statuses make up the discrepancy.

I put the tally on the summary, because it already holds both the items and the totals. A method called on demand suits this better than turning the totals into computed getters: they have public setters today, and code that assigns them must keep compiling. Sheet generation can use the same method in place of the direct copy, so the counting rule lives in one place. With every item still Matched it gives the same TotalMatched as now, and zero for the rest.

Take three items with net book values of 600, 250 and 100, the first marked Missing and the second Damaged. Under the present lines the summary keeps TotalMatched at 3 and DiscrepancyBookValue at 0. After the recalculation it holds 1 matched, 1 missing, 1 damaged, and a discrepancy of 850. If the third then becomes Surplus, a further call gives 0 matched and 1 surplus, and the discrepancy stays at 850, because a surplus item is not a loss of book value.

The expected totals have to stay untouched, since they are the baseline the count is compared against. Statuses are compared by exact string, so an unrecognised value lands in none of the four counts, which is safer than calling it matched. Every figure is assigned afresh rather than incremented, so repeated calls are harmless. A test should pin down the mixed case above, a second call after a status is set back to Matched, and an empty sheet giving zeros throughout.

@@ -106,6 +106,23 @@
             public decimal TotalExpectedCost { get; set; }
             public decimal TotalExpectedBookValue { get; set; }
             public decimal DiscrepancyBookValue { get; set; }
+
+            /// <summary>
+            /// Recounts the matched, missing, damaged and surplus totals from each item's current
+            /// VerifiedStatus. DiscrepancyBookValue becomes the net book value of the missing and
+            /// damaged items. The expected totals are left as they are.
+            /// </summary>
+            public void RecalculateVerifiedTotals()
+            {
+                TotalMatched = Items.Count(i => i.VerifiedStatus == PhysicalStatus.Matched);
+                TotalMissing = Items.Count(i => i.VerifiedStatus == PhysicalStatus.Missing);
+                TotalDamaged = Items.Count(i => i.VerifiedStatus == PhysicalStatus.Damaged);
+                TotalSurplus = Items.Count(i => i.VerifiedStatus == PhysicalStatus.Surplus);
+                DiscrepancyBookValue = Items
+                    .Where(i => i.VerifiedStatus == PhysicalStatus.Missing
+                        || i.VerifiedStatus == PhysicalStatus.Damaged)
+                    .Sum(i => i.NetBookValue);
+            }
         }
 
         /// <summary>
@@ -194,7 +211,7 @@
 
             // Every item starts as Matched, so before any counting the sheet reports all expected
             // assets as found.
-            summary.TotalMatched = summary.TotalExpected;
+            summary.RecalculateVerifiedTotals();
             return summary;
         }
 
